Rebuilding the bill view for another cart type always leaves the cashier with a fresh grid, so the bill in progress is lost. Callers should be able to ask for the current bill to be kept; without asking, nothing changes. The existing grid replacement should also keep its offers, sales-order details and stock validation when run on the active sales view model, where only the items survive today.

CreateBillViewSalesElement assigns a new TotalLibViewModel and a new BillGridLibViewModel and stops there. Nothing is read from the grid it replaces, so items, offers and sales-order fields go with the old object. That suits a caller who wants a clean start, but a caller who only wants to switch the cart type has no way to say so. CreateAndMaintainBillGridModel already has the notion of carrying state over, so the need is to make that available to the cart-type rebuild as a choice.

Before I reuse that copying, I have to deal with how it reads its source. It saves the item list first, then assigns the new grid to its own BillGridViewModel, and only afterwards reads the other six values through Model.SalesViewModel.BillGridViewModel. If this instance is Model.SalesViewModel, that path already leads to the new grid, and each of those values is assigned to itself. The library does install a SalesLibViewModel as SalesViewModel, so the case is reachable, though I still have to check which instance the callers use. Holding a reference to the old grid before anything is assigned makes the copy right in both situations.

Take an active grid with two items and SONoContent of "SO-15". Today, CreateAndMaintainBillGridModel on the active instance gives the new grid the two items, but SONoContent stays at whatever a fresh grid holds; with the old grid held, it is "SO-15". For CreateBillViewSalesElement(CartType.Invoice) the result is a fresh grid both before and after. With the new argument set to true, the new grid receives the two items, "SO-15" and the rest of the carried state.

I put the copying in one private helper so that both paths carry the same seven values. Calling CreateAndMaintainBillGridModel from the rebuild would be wrong: it picks the cart type from the current CartSegment, not from the argument, and it targets Model.SalesViewModel instead of this instance. The item list stays a separate parameter because the present code deliberately takes it before the replacement is built, probably because building a grid can touch the old one's items. An optional parameter defaulting to false keeps existing calls compiling, and on that path the old grid's BillItem is not even read. When state is kept, the refresh through UpdateProductItem has to come last, once the new totals and the filled grid are both in place, since it probably feeds the totals.

Tests should pin three things. A default rebuild must not carry the old items. A rebuild that keeps the bill must hold the same item list, offers, next-product result, sales-order fields and stock validation response on a different grid object, for the requested cart type. The existing replacement, run on the active view model, must keep MultipleOfferList and SONoContent as well as the items. UpdateProductItem may recalculate items, so the item assertions should compare products and not computed amounts.

@@ -109,18 +109,13 @@
         /// </summary>
         internal void CreateAndMaintainBillGridModel()
         {
-            // The item list is taken from the old grid before the replacement is built, and it is
-            // assigned to the new grid afterwards.
-            List<Product> billItems = Model.SalesViewModel.BillGridViewModel.BillItem;
+            // The old grid and its item list are taken before the replacement is built. When this
+            // instance is Model.SalesViewModel, the assignment below already replaces the old grid.
+            BillGridLibViewModel oldGrid = Model.SalesViewModel.BillGridViewModel;
+            List<Product> billItems = oldGrid.BillItem;
             // The cart type falls back to Invoice when SalesViewModel or its CartSegment is null.
             BillGridViewModel = new BillGridLibViewModel(Model.SalesViewModel, Model.SalesViewModel?.CartSegment?.CartType ?? CartType.Invoice);
-            BillGridViewModel.MultipleOfferList = Model.SalesViewModel.BillGridViewModel.MultipleOfferList;
-            BillGridViewModel.NextProductListResult = Model.SalesViewModel.BillGridViewModel.NextProductListResult;
-            BillGridViewModel.BillItem = billItems;
-            BillGridViewModel.SONoContent = Model.SalesViewModel.BillGridViewModel.SONoContent;
-            BillGridViewModel.SONoVisiblity = Model.SalesViewModel.BillGridViewModel.SONoVisiblity;
-            BillGridViewModel.SOToSalesMismatch = Model.SalesViewModel.BillGridViewModel.SOToSalesMismatch;
-            BillGridViewModel.StockValidationResponse = Model.SalesViewModel.BillGridViewModel.StockValidationResponse;
+            CarryOverBillGridState(oldGrid, billItems, BillGridViewModel);
             // The swap happens only after every field is copied, so UpdateProductItem runs on a
             // grid that already holds the old state.
             Model.SalesViewModel.BillGridViewModel = BillGridViewModel;
@@ -129,13 +124,38 @@
 
         /// <summary>
         /// Rebuilds the totals and the grid for the given cart type. As in the constructor, the
-        /// totals flag is true only for BillRetrieved.
+        /// totals flag is true only for BillRetrieved. The grid starts fresh unless
+        /// keepBillGridState is set, in which case it takes over the current grid's state.
         /// </summary>
-        internal void CreateBillViewSalesElement(CartType cartType)
+        internal void CreateBillViewSalesElement(CartType cartType, bool keepBillGridState = false)
         {
+            BillGridLibViewModel oldGrid = BillGridViewModel;
+            List<Product> billItems = keepBillGridState ? oldGrid.BillItem : null;
+
             TotalViewModel = new TotalLibViewModel(this, cartType == CartType.BillRetrieved);
 
             BillGridViewModel = new BillGridLibViewModel(this, cartType);
+
+            if (keepBillGridState)
+            {
+                CarryOverBillGridState(oldGrid, billItems, BillGridViewModel);
+                BillGridViewModel.UpdateProductItem(false, false, false, false, true, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Copies the bill state of a replaced grid to its successor. The items are passed
+        /// separately because callers take them before the new grid is built.
+        /// </summary>
+        private static void CarryOverBillGridState(BillGridLibViewModel oldGrid, List<Product> billItems, BillGridLibViewModel newGrid)
+        {
+            newGrid.MultipleOfferList = oldGrid.MultipleOfferList;
+            newGrid.NextProductListResult = oldGrid.NextProductListResult;
+            newGrid.BillItem = billItems;
+            newGrid.SONoContent = oldGrid.SONoContent;
+            newGrid.SONoVisiblity = oldGrid.SONoVisiblity;
+            newGrid.SOToSalesMismatch = oldGrid.SOToSalesMismatch;
+            newGrid.StockValidationResponse = oldGrid.StockValidationResponse;
         }
         #endregion
     }
